When the archer is enabled, the fortress conversation with ch4_kiri uses Jasker's side of the dialogue, but only the intro makes sure that jasker_meta is the active player. Return to repeat the three-way choice, arrive with main4_7 at 6, or get the longer main4_8 exchange while playing someone else, and Jasker's lines play over the wrong character. In all of these scenes jasker_meta should be the active player before the first line appears, as the intro already does. The intro itself, visits without the archer, and all quest progress should stay as they are.

The intro branch, taken when main4_7_setup is 1, handles the active player properly today. If the archer is enabled and is_player("jasker_meta") is false, it calls switch_to_player("jasker_meta", true) and only then points the camera and shows #14727. The node that follows, Start_Jasker_02, calls follow_player and so lands on the right character.

The other entry scenes with a player side have no such step. The clearest case is main4_7 at 6. That branch calls follow_player straight away and only afterwards asks whether the archer is enabled to pick the version of the scene. Being enabled and being active are two different facts, and the intro shows that the code knows it, since it tests is_player separately after is_enabled_player. With the archer enabled but another character active, the camera frames that character while the archer version plays.

The same gap exists where main4_7 is 1 and the three choices are offered directly, and where main4_8 is 12 and the longer exchange runs. The intro's switch does not cover them for good: it happens on one visit, and the player can probably change character before coming back. Each scene therefore has to establish its own speaker.

I want one small method holding the rule the intro already applies: do nothing unless the archer is enabled, do nothing if jasker_meta is already active, otherwise switch with the same arguments. The intro then uses it as well, so the rule lives in one place. Calling it once at the top of Start would be shorter, but it would also change the active player on visits that only produce a line from ch4_kiri and a goodbye, which nobody needs. Switching inside Fall_01, Dirty_01 and Think_01 is the other candidate, but it would swap the character halfway through an open conversation, whereas the intro does it before the first line.

Order matters in the main4_7 at 6 branch. The switch has to come before follow_player, because otherwise the camera is aimed at the character who is about to be replaced. In the other branches it goes ahead of follow_actor, matching the sequence in the intro. In the main4_8 scene it sits after the block that finishes main4_6, so that quest write is untouched.

Take main4_7 at 6, the archer enabled and a different active player. Under the present lines is_player is never consulted, follow_player frames the other character, and the archer version starts. Under the new lines the method finds both conditions true, switches to jasker_meta, and follow_player then frames him. Now take main4_7_setup at 1 with the same party: today the switch runs before #14727, and it still does, with the same two arguments. The result there is identical.

When the archer is not enabled, the method returns without calling is_player or switch_to_player, so the current player is kept in every scene. When jasker_meta is already active, no second switch is issued. As in the intro, nothing switches back when the conversation closes, so a player who arrives as someone else leaves as Jasker; that is a visible consequence, and it matches what the first visit does. ch4_kiri starts this dialogue by name, and that entry point stays the same. The new method can be private because it is never the target of a dialogue option.

A test should cover each of the four scenes with three party states: archer enabled and another player active, archer enabled and jasker_meta active, and archer not enabled. The first should record exactly one switch before any camera call the branch itself makes, the other two none. It should also confirm that the random lines for main4_7 between 2 and 5 never cause a switch. One thing to check in the running game is which way the character faces after a switch; the intro already carries that question, and I leave its behaviour alone.

@@ -33,6 +33,9 @@
                 {
                     Script.quest.setQuestFinished("main4_6", 6);
                 }
+                // The archer version of this scene is spoken by Jasker, so he has to be the active
+                // player before the first node is shown.
+                Switch_To_Jasker();
                 // Every node follows the same pattern: point the camera with follow_actor or
                 // follow_player, call dialogue_init, then add options whose second argument is the
                 // name of the method in this class to run when picked. These names are plain
@@ -63,15 +66,11 @@
         }
         else if (Script.quest.getQuestHelperState("main4_7_setup") == 1)
         {
-            // Intro scene while main4_7_setup is 1. The archer path first makes jasker_meta the
-            // active player, skipping the switch when it already is, so the following nodes run
-            // with that player.
+            // Intro scene while main4_7_setup is 1. The switch comes first, so the nodes of the
+            // archer path run with jasker_meta as the active player.
+            Switch_To_Jasker();
             if (ScriptShadows.is_enabled_player("archer"))
             {
-                if (!ScriptShadows.is_player("jasker_meta"))
-                {
-                    ScriptShadows.switch_to_player("jasker_meta", true);
-                }
                 ScriptShadows.follow_actor("ch4_kiri");
                 ScriptShadows.dialogue_init("#100055", "#14727");
                 ScriptShadows.dialogue_add_question("#111", "Start_Jasker_02");
@@ -97,6 +96,9 @@
         {
             // With main4_7 at 1 and the intro done, the three choices are offered directly. Dirty
             // and Think leave main4_7 at 1, so this branch repeats until Fall is chosen.
+            // The player answers first after each choice, as Jasker when the archer is enabled. The
+            // active player may have changed since the intro, so it is set again on every visit.
+            Switch_To_Jasker();
             ScriptShadows.follow_actor("ch4_kiri");
             ScriptShadows.dialogue_init("#100055", "#14749");
             ScriptShadows.dialogue_add_question("#14750", "Fall_01");
@@ -129,6 +131,9 @@
         {
             // At main4_7 6 the camera starts on the player. Both Dead chains end in Dead_04, which
             // moves main4_7 to 7, so the next visit takes the main4_7 == 7 branch instead.
+            // The switch has to come before follow_player, or the camera would be pointed at the
+            // character who is being replaced.
+            Switch_To_Jasker();
             ScriptShadows.follow_player();
             if (ScriptShadows.is_enabled_player("archer"))
             {
@@ -147,6 +152,24 @@
             ScriptShadows.follow_actor("ch4_kiri");
             ScriptShadows.dialogue_init("#100055", "#14758");
             ScriptShadows.dialogue_add_question("#111", "End_Out");
+        }
+    }
+
+    /// <summary>
+    /// Makes jasker_meta the active player when the archer is enabled, because the archer versions
+    /// of the scenes use Jasker's lines. Does nothing when the archer is not enabled or jasker_meta
+    /// is already active. Not a dialogue node: Start calls it before showing the first line of a
+    /// scene in which the player speaks.
+    /// </summary>
+    private static void Switch_To_Jasker()
+    {
+        if (!ScriptShadows.is_enabled_player("archer"))
+        {
+            return;
+        }
+        if (!ScriptShadows.is_player("jasker_meta"))
+        {
+            ScriptShadows.switch_to_player("jasker_meta", true);
         }
     }
 
